When the edit-your-information view controller lets go of its outlets, the controls themselves stay connected to whatever handles their events. The form can still be on screen or held by its parent view at that moment, so a click on Save or a change in one of the text fields can still reach handlers whose outlets are already null. Once release of the outlets begins, the save button and the four entry fields should no longer deliver actions or text notifications. Unconnected outlets and a repeated release must stay harmless, as they are today.

ReleaseDesignerOutlets treats an outlet as finished once its managed object is disposed and its property is null. For SaveButton that means a null check, a Dispose call and an assignment of null, and the header comment describes the same sequence for every connected outlet. Nothing in that sequence tells the native control that its owner is done with it.

That matters because disposing the wrapper only drops the managed side's hold on the native control, which is what the comment near the top of the method says. An AppKit view is also retained by its superview, so the native button or field can live on for as long as the form's view tree does. While it lives, it keeps its own target, action and delegate. These are properties of the native object, and clearing a C# property does not touch them.

Take a save button whose target is some object T and whose action is a selector S. Under the present lines, after release SaveButton is null, but the native button still holds T and S. If the view is still up and the user clicks, S is sent to T. The handler most likely reads the form's fields, and those properties are null by then, so the probable result is a null reference failure at a point where the form is supposed to be finished. With the new lines the target and the action are both null before anything is disposed, so the same click sends nothing.

The text fields have the same gap through a second route. A field being edited reports changes and the end of editing to its delegate, and it can also send an action of its own, for instance on Return. If the display name field has a delegate D, today D remains in place after DisplayNameTextField becomes null, and the next keystroke can still notify it. So for fields I need to clear Delegate as well as Target and Action. For the button, target and action are enough.

Clearing only the target would be wrong. In AppKit an action with a nil target is not dropped; it is offered to the responder chain, where the view controller may well be a candidate. The action has to go too, and I put that reason in the comment so that nobody later trims it as redundant.

I considered doing the disconnection inside each existing null check, just ahead of each Dispose. That keeps everything about one control together, but it leaves a period in which some outlets are gone while others can still call back. Releasing one control could, in principle, end an editing session and trigger a notification that reaches a half-cleared form. Disconnecting all five controls before the first Dispose closes that period, and it leaves the existing release order as it is. Unsubscribing individual handlers would be another route, but it needs knowledge of how each one was attached, and that does not belong with the outlet declarations. Clearing the native properties works whichever way they were set.

The outlets can be null for two ordinary reasons: the interface never connected one, or release has already run. Both small helpers therefore return early on null, so a second call to ReleaseDesignerOutlets passes five nulls through and changes nothing. The password entries are NSSecureTextField, which derives from NSTextField, so one helper serves all four fields, and it hands over to the NSControl helper that the button uses directly. I leave out the labels and stack views, because neither is there to take input from the user.

There is one thing to check around this. Setting properties on an AppKit control is main-thread work, and debug builds of the bindings can enforce that. The release call probably comes from the controller's disposal, so I want to confirm that it does not also run from a finalizer thread. If it does, the new property writes are stricter than the Dispose calls they precede. The method's name, its parameterless shape and its private access stay the same, and the controller's three constructors are unaffected.

Two comments need attention. The header describes release purely as dispose and clear, so it should mention the disconnection that now comes first. The remark above the save button says its click handling is not part of this class part. That stops being the whole story once this part clears the button's target and action, so I reword it to say that the handling is set up elsewhere and already cut off by that point.

A test should load the form, keep native references to the button and one field, and give them a target, an action and a delegate that count calls. After release, it should perform a click and post a text change and expect both counts to stay at zero. A second case should call release twice, and a third should call it on a controller whose interface was never loaded, with neither throwing.

@@ -1,8 +1,9 @@
 /*
  * Declares the outlets that tie this controller to the controls in its interface file: labels and
  * fields for display name, email, password and password confirmation, three stack views and a save
- * button. ReleaseDesignerOutlets disposes each connected outlet and then clears it to null, so
- * running it again skips everything already released.
+ * button. ReleaseDesignerOutlets first disconnects the save button and the entry fields from their
+ * handlers, because the native controls can outlive the outlets. It then disposes each connected
+ * outlet and clears it to null, so running it again skips everything already released.
  */
 using AppKit;
 using Foundation;
@@ -60,10 +61,14 @@
         private NSButton SaveButton { get; set; }
 
         /// <summary>
-        ///     Dispose of the view controller
+        ///     Disconnect the controls from their handlers, then dispose of the outlets
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
+            // This has to finish before the first outlet is released, so that no handler can run
+            // against a form that is only partly there.
+            DisconnectControls();
+
             //Dispose of the views
             if (ConfirmPasswordLabel != null)
             {
@@ -116,8 +121,8 @@
                 PasswordTextField = null;
             }
 
-            // The save button is released like the other outlets; its click handling is not part
-            // of this class part.
+            // The save button is released like the other outlets; its click handling is set up
+            // outside this class part and has already been cut off by DisconnectControls.
             if (SaveButton != null)
             {
                 SaveButton.Dispose();
@@ -144,5 +149,48 @@
                 ConfirmPasswordStackView = null;
             }
         }
+
+        /// <summary>
+        ///     Stop the controls that take user input from calling back into managed code. Their
+        ///     native views may stay in the view tree after the outlets are released.
+        /// </summary>
+        private void DisconnectControls()
+        {
+            DisconnectAction(SaveButton);
+
+            DisconnectTextField(DisplayNameTextField);
+            DisconnectTextField(EmailTextField);
+            DisconnectTextField(PasswordTextField);
+            DisconnectTextField(ConfirmPasswordTextField);
+        }
+
+        /// <summary>
+        ///     A text field reports edits to its delegate and can also send an action
+        /// </summary>
+        private static void DisconnectTextField(NSTextField textField)
+        {
+            if (textField == null)
+            {
+                return;
+            }
+
+            textField.Delegate = null;
+            DisconnectAction(textField);
+        }
+
+        /// <summary>
+        ///     Clear both target and action: an action without a target is not dropped but offered
+        ///     to the responder chain
+        /// </summary>
+        private static void DisconnectAction(NSControl control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            control.Target = null;
+            control.Action = null;
+        }
     }
 }
